When several configured SSD firmware tools support the same operating system, the tool picker takes whichever comes first in the configuration, whether or not it is installed. If that first tool is missing but a later one for the same OS is installed, the picker returns nothing without a supported drive. With a supported drive it returns the missing tool, so the user is asked to install a tool they do not need. The picker should prefer an installed tool that supports the OS and fall back to an uninstalled one only when nothing suitable is installed.

Today `PickSsdFirmwareTool` makes its choice in one step: `FirstOrDefault` over the detected tools, keeping the first one whose `SupportedOses` contains an entry whose `DsaId` equals the given OS id. The installed state is looked at only afterwards, in a single check. If there is no supported drive and the chosen tool has a null `Version`, the method returns null. Otherwise it returns that tool. A comment above the lookup says so plainly: the first tool listing the OS id wins, and list order in the tool configuration decides ties.

The trouble is that list order is the only tie-breaker, and it takes no account of what is installed. `DetectFirmwareTools` deliberately keeps tools that are not installed, with a null version, so the list handed to the picker mixes installed and missing tools in configuration order. Once an uninstalled tool sits ahead of an installed one for the same OS, the installed one can never be picked.

Here is an example. The detected list holds A, supporting "Win10" and "Win11" with a null version, followed by B, supporting "Win11" with version "3.5.0". With "Win11" and `hasSupportedDrive` false, the present code chooses A, sees its null version and returns null, although B is installed and fits. With `hasSupportedDrive` true it returns A. `PickUpdateMessage` would then produce A's tool-not-present message when there is no update, telling the user to install A while B is already there. Under the new rules both calls return B. With an update available the message comes from B's `FirmwareUpdateAvailableMsgId`, and with no update it is null, because B is present.

What I want is a preference order over the tools that support the OS. Installed tools come first. Tools that are not installed come after them. Within each group the configuration order stays as it is, so whoever writes the configuration still controls ties between equally installed tools. The rule about missing tools then applies only to the tool at the head of that order. A missing tool can only be first when no supporting tool is installed. It is still offered when a supported drive exists, so the caller can propose an install, and without a supported drive the result is null as before.

I could express this with a LINQ `OrderBy` on `Version == null`. That relies on `OrderBy` being a stable sort, which holds, but it is easy to misread. I would sooner build the order explicitly. One pass over the list puts supporting tools into an installed list or a missing list, then the missing list is appended to the installed one. The order is visible in the code and needs no knowledge of sort stability.

I also considered ranking installed tools by their version strings, for example with `Version.TryParse`, so the newest installed tool wins. I decided against it. The candidates are normally different tools with their own numbering, and a higher number from one product says nothing about being better than another product. Configuration order is the only preference the configuration actually expresses, so it remains the tie-breaker inside each group.

The OS test moves into a small private static helper, `SupportsOperatingSystem`, which keeps the comparison exactly as it is now: `operatingSystemId == o.DsaId`, ordinal and case-sensitive. I am not relaxing it. A different OS id matching set would be a separate change and could alter which tools qualify for existing configurations. The ranking itself goes into a private static `RankSsdFirmwareTools` that returns the supporting tools, most preferred first. Both helpers are static because they depend only on their arguments, like the existing static `FindScsiDevice`.

`PickSsdFirmwareTool` keeps its signature and its early return for a null or empty list. Next it asks for the ranked list. If that list is empty, meaning no tool names the OS, it returns null, as the present `chosenTool is null` branch does. Otherwise it takes the first entry and applies the unchanged `!hasSupportedDrive && chosenTool.Version == null` check. The comments that claimed the first listing tool wins no longer hold, so they are rewritten to describe installed-first ranking and the fact that a missing tool is only considered when nothing supporting the OS is installed. I also add the missing `<param>` documentation for `hasSupportedDrive`, since that flag now carries more of the behaviour.

The comment in `DetectFirmwareTools` about keeping uninstalled tools with a null version is still accurate. I extend it to say that the picker relies on that null to rank installed tools first, because anyone tempted to drop absent tools from that list should know the picker depends on them.

For the edge cases, first take a single tool for the OS, the common case. The ranked list has one entry and the result is the same as today whether it is installed or not. When several supporting tools are all missing, the first in configuration order heads the list, so the behaviour is unchanged. When several are all installed, the first in configuration order is again chosen, also unchanged. The only outcome that changes is the mixed case, where an installed supporting tool follows an uninstalled one. That is exactly the case the task targets.

Tools that do not list the OS never enter the ranking, whatever their installed state, so an installed tool for another OS still cannot be chosen. That matches today's behaviour.

The existing tests should pass unchanged. With an installed Win11 tool and no supported drive, the installed tool is returned. A Win7 lookup where no tool supports Win7 returns null even with a supported drive. With nothing installed, Win11 and no supported drive give null, and with a supported drive they give the first Win11 tool, whose message is the tool-not-present text.

A new test should pin down the mixed case. It needs two tools for the same OS id, the first missing and the second installed. It should assert that the second is returned both with and without a supported drive, and that `PickUpdateMessage` for it gives null without an update rather than the install message. A second case with two installed tools should confirm that configuration order still breaks the tie.

Nothing else in the class changes. `SelectSsdFirmware`, detection, update-message selection and `FindScsiDevice` keep their current behaviour, and no exception, message text or public member is added or renamed.

@@ -70,7 +70,8 @@
                     foundPrograms++;
 
                 // Tools that are not installed are still added, with a null version, so callers
-                // can tell "known but absent" from "unknown".
+                // can tell "known but absent" from "unknown". Picking a tool relies on this null
+                // version to rank installed tools ahead of missing ones.
                 detectedFirmwareTools.Add(new DetectedSsdFirmwareTool(firmwareTool, version));
             }
             return detectedFirmwareTools;
@@ -81,22 +82,27 @@
         /// </summary>
         /// <param name="detectedFirmwareTools">list of detected tools</param>
         /// <param name="operatingSystemId">operating system to match</param>
+        /// <param name="hasSupportedDrive">whether the system has a drive the tools can update</param>
         /// <returns>matched SSD firmware tool</returns>
         public DetectedSsdFirmwareTool PickSsdFirmwareTool(List<DetectedSsdFirmwareTool> detectedFirmwareTools, string operatingSystemId, bool hasSupportedDrive)
         {
             if (detectedFirmwareTools is null || detectedFirmwareTools.Count == 0)
                 return null;
 
-            // The first tool listing the given OS id wins, so list order in the tool configuration
-            // decides ties between tools.
-            var chosenTool = detectedFirmwareTools.FirstOrDefault(tool => tool.SupportedOses.Any(o => operatingSystemId == o.DsaId)); 
-
-            if (chosenTool is null)
-                return null;
-
-            // A tool that is not installed is still returned when a supported drive exists, so the
-            // caller can offer to install it; without a supported drive only an installed tool is
-            // useful.
+            // Only tools listing the given OS id are considered. Installed tools rank ahead of tools
+            // that are not installed; within each group list order in the tool configuration decides.
+            var rankedTools = RankSsdFirmwareTools(detectedFirmwareTools, operatingSystemId);
+
+            if (rankedTools.Count == 0)
+                return null;
+
+            // An installed tool is chosen even when a tool that is not installed comes before it in
+            // the configuration.
+            var chosenTool = rankedTools[0];
+
+            // A tool that is not installed is only first when no tool for the OS is installed. It is
+            // still returned when a supported drive exists, so the caller can offer to install it;
+            // without a supported drive only an installed tool is useful.
             if (!hasSupportedDrive && chosenTool.Version == null)
                 return null;
 
@@ -188,6 +194,42 @@
         }
 
         /// <summary>
+        /// Orders the tools supporting an operating system by preference: installed tools first,
+        /// then tools that are not installed, each group in configuration order
+        /// </summary>
+        /// <param name="detectedFirmwareTools">list of detected tools</param>
+        /// <param name="operatingSystemId">operating system to match</param>
+        /// <returns>tools supporting the operating system, most preferred first</returns>
+        private static List<DetectedSsdFirmwareTool> RankSsdFirmwareTools(List<DetectedSsdFirmwareTool> detectedFirmwareTools, string operatingSystemId)
+        {
+            var installedTools = new List<DetectedSsdFirmwareTool>();
+            var missingTools = new List<DetectedSsdFirmwareTool>();
+
+            foreach (var tool in detectedFirmwareTools)
+            {
+                if (!SupportsOperatingSystem(tool, operatingSystemId))
+                    continue;
+
+                if (tool.Version != null)
+                    installedTools.Add(tool);
+                else
+                    missingTools.Add(tool);
+            }
+
+            installedTools.AddRange(missingTools);
+            return installedTools;
+        }
+
+        /// <summary>
+        /// Checks if a tool lists the operating system as supported
+        /// </summary>
+        /// <param name="tool">tool to check</param>
+        /// <param name="operatingSystemId">operating system to match</param>
+        /// <returns>true if the tool supports the operating system</returns>
+        private static bool SupportsOperatingSystem(DetectedSsdFirmwareTool tool, string operatingSystemId)
+            => tool.SupportedOses.Any(o => operatingSystemId == o.DsaId);
+
+        /// <summary>
         /// Detect SSD firmware tool (Wraps VersionDetection class) 
         /// </summary>
         /// <param name="ssdFirmwareTool">tool to detect</param>
